The documents list gives no sign of which records duplicate each other. If two or more rows share the same series, document type and number, they look like any other row. The only way to find them is the separate duplicates report, which closes before you can act on the grid. I want those rows to stand out in the list itself, with a count of them in the list header. I also want a right-click command that selects the focused document together with its duplicates, so they can be reviewed or deleted right there.

The form loads documents through `Manager.Instance.GetDocuments` into `_ds` and binds that list to the grid. Add, edit, delete, import, group-delete, hide and open all end with a full `DataBind`. The grid already has one `StyleFormatCondition`, which paints rows whose `IsHidden` is true in red strikeout, and that is the only visual cue it gives. Nothing marks records that are the same physical document entered twice.

The class already holds the pieces for this idea but never uses them. `FindDocument` is a predicate that matches another record with the same series, type and number while excluding the record itself by ID. The fields `ser`, `docType`, `docID` and `docNum` are its search key. `CompareDocuments` orders by `DocumentID`. These look like the start of a duplicate check that was never wired to anything. The separate reports menu opens a modal duplicates dialog, but after it closes the grid shows nothing, so the user has to copy numbers from the dialog and look for them by hand.

I want two things. First, every rebind should work out which rows share their key with at least one other row, and the grid should paint those rows. Second, a context-menu command should select the focused document plus all its duplicates. Both belong to what this form is for.

For the highlighting, the natural tool in this grid is the mechanism it already uses for hidden rows: a format condition bound to a column, with `ApplyToRow` set. The difference is that `Document` has no "is duplicate" property, and I should not add one to a business class for a display concern. So I add an unbound boolean column `IsDuplicate` and fill it from the view's `CustomUnboundColumnData` event. Like `IsHidden`, it goes into the view's column collection but into no band, so it is never drawn as a cell. It only drives the second format condition, which gives the row a light yellow background. The hidden condition sets font and fore color while this one sets only back color. I expect the two to combine on a row that is both hidden and duplicated, but that still has to be checked on screen.

I could compute each row's value by running `_ds.FindAll(FindDocument)` inside the unbound event, but that scans the whole list once per row. That is quadratic on the all-schools list, which comes from the whole database. Instead, `DataBind` counts rows per key in a `Dictionary<string, int>` in one pass. A row is a duplicate when its key count is above one. The event then only does a dictionary lookup. The counts are built before `gridControl1.DataSource = _ds`, because assigning the data source is exactly what makes the grid ask for unbound values. If I counted afterwards, the first paint would read counts from the previous list.

The key has to agree with `FindDocument`, which uses plain `==` on `Series` and `DocNumber`. That comparison is ordinal and case-sensitive, and it treats null and the empty string as different. If I just concatenated the strings, null would turn into "" and merge with real empty values. So `DuplicateKey` adds a "0" marker for null and a "1" prefix otherwise, and separates the parts with a control character. The default string comparer of the dictionary is ordinal, like `==`. With this, "the key count is above one" means the same thing as "`FindDocument` finds at least one other record", assuming `DocumentID` is unique within the list.

In the unbound handler, `e.ListSourceRowIndex` indexes the bound list, which is always `_ds`. I still check that the index is within `_ds.Count` and that the event is a get for `IsDuplicate`, so any other unbound column or a set request is left alone.

For the header, `gridBand3` has no caption today. The first band shows the database-wide total, set in the Load handler. I give the second band "Дубликатов в списке: N", recomputed on every `DataBind`. That way the number follows deletes, hides and imports. It counts rows of `_ds`, so for a one-school form it is the number in that school's list, not in the whole database.

The context-menu command fills `ser`, `docType`, `docNum` and `docID` from `_currentDocument` and runs `_ds.FindAll(FindDocument)`, so the existing predicate finally has a caller. It sorts the result with `CompareDocuments` so the reported record numbers come out in ascending order. Then it clears the selection, selects the focused row, and for each duplicate locates its row handle by `DocumentID` with `LocateByValue` starting from handle 0. This is the same column lookup the edit handler uses after a rebind. It selects every handle it finds. A message then reports how many duplicates there are and their record numbers. With no focused document it shows the same "Необходимо выбрать документ." prompt the edit command uses. With no duplicates it says so and leaves the selection untouched.

I deliberately select the focused row along with the others. Multi-row delete walks the grid's selected row handles. If only the single other record were selected, the one-row path might act on the focused document instead of the selected one. Selecting the whole group gives a predictable multi-row selection. The user can then deselect the record to keep before pressing delete, and the delete prompt still asks for confirmation.

An example shows both behaviours. Take three rows: series "А", type 2, number "100" with IDs 7 and 9, and series "А", type 2, number "101" with ID 12. Today all three look the same and nothing reports a count. After the change the counts are two for the first key and one for the second. Rows 7 and 9 turn yellow and row 12 does not, and the band reads "Дубликатов в списке: 2". With row 7 focused, the command finds only record 9 because `docID` excludes 7. It selects rows 7 and 9 and shows "Найдено дубликатов: 1 (записи N 9).". Now take a second case with one row of series null and one of series "", both type 2 and number "100". Their keys differ, so neither is marked, which agrees with what `FindDocument` reports for them.

The rest of the wiring is ordinary designer work. I need fields for the column and the menu item, creation of both plus the second condition, the column properties including `UnboundType`, the menu item added to the right-click strip (whose height grows to fit a third item), the condition added to `FormatConditions`, and the event subscription. Both constructors still call the same `InitializeComponent`. Callers that create the form with no arguments, or with a school ID and later dispose it, are unaffected. I also extend the class header comment so it stays an accurate description.

A test should pin down several things. Two documents with equal series, type and number get `IsDuplicate` true and a document with a unique key gets false. Null and empty series are not grouped. The band caption counts duplicated rows after each rebind, including after a delete that leaves a key with one row, which should clear its mark. The command excludes the focused record from the reported list and selects all group members.

@@ -5,7 +5,9 @@
  * FocusedRowChanged keeps _documentID and _currentDocument in step with the focused row. Edit,
  * single delete, hide and open act on that document, while multi-row delete walks the grid's
  * selected row handles. The add, edit, delete, import, group-delete, hide and open actions each
- * end with a full DataBind.
+ * end with a full DataBind. Each DataBind also counts the documents that share series, type and
+ * number, and paints those rows through an unbound IsDuplicate column. The context menu can
+ * select the focused document together with its duplicates.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,11 @@
 		/// and open check it before acting.
 		/// </summary>
 		private Document _currentDocument;
+		/// <summary>
+		/// How many rows of _ds share each series/type/number key. DataBind rebuilds it before the
+		/// grid is bound, and the IsDuplicate column reads it.
+		/// </summary>
+		private Dictionary<string, int> _duplicateCounts = new Dictionary<string, int>();
        
 
 		private System.ComponentModel.IContainer components;
@@ -95,6 +102,8 @@
         private ToolStripMenuItem mnuHide;
         private ToolStripMenuItem mnuOpen;
         private BandedGridColumn IsHidden;
+        private BandedGridColumn IsDuplicate;
+        private ToolStripMenuItem mnuDuplicates;
         /// <summary>
         /// School filter for DataBind. Only the int constructor sets it, so it otherwise stays 0.
         /// </summary>
@@ -142,7 +151,9 @@
             DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn OblName;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDocuments));
             DevExpress.XtraGrid.StyleFormatCondition styleFormatCondition1 = new DevExpress.XtraGrid.StyleFormatCondition();
+            DevExpress.XtraGrid.StyleFormatCondition styleFormatCondition2 = new DevExpress.XtraGrid.StyleFormatCondition();
             this.IsHidden = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
+            this.IsDuplicate = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
             this.panel1 = new System.Windows.Forms.Panel();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.mnuAdd = new System.Windows.Forms.ToolStripButton();
@@ -161,6 +172,7 @@
             this.mnuRightClick = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuHide = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDuplicates = new System.Windows.Forms.ToolStripMenuItem();
             this.advBandedGridView1 = new DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView();
             this.gridBand2 = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
             this.LastName = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
@@ -206,6 +218,14 @@
             this.IsHidden.Name = "IsHidden";
             this.IsHidden.Visible = true;
             // 
+            // IsDuplicate
+            // 
+            this.IsDuplicate.Caption = "Дубликат";
+            this.IsDuplicate.FieldName = "IsDuplicate";
+            this.IsDuplicate.Name = "IsDuplicate";
+            this.IsDuplicate.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+            this.IsDuplicate.Visible = true;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.toolStrip1);
@@ -355,9 +375,10 @@
             // 
             this.mnuRightClick.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuHide,
-            this.mnuOpen});
+            this.mnuOpen,
+            this.mnuDuplicates});
             this.mnuRightClick.Name = "mnuRightClick";
-            this.mnuRightClick.Size = new System.Drawing.Size(235, 48);
+            this.mnuRightClick.Size = new System.Drawing.Size(235, 70);
             // 
             // mnuHide
             // 
@@ -372,6 +393,13 @@
             this.mnuOpen.Size = new System.Drawing.Size(234, 22);
             this.mnuOpen.Text = "Признать действительным";
             this.mnuOpen.Click += new System.EventHandler(this.mnuOpen_Click);
+            // 
+            // mnuDuplicates
+            // 
+            this.mnuDuplicates.Name = "mnuDuplicates";
+            this.mnuDuplicates.Size = new System.Drawing.Size(234, 22);
+            this.mnuDuplicates.Text = "Выделить дубликаты";
+            this.mnuDuplicates.Click += new System.EventHandler(this.mnuDuplicates_Click);
             // 
             // advBandedGridView1
             // 
@@ -409,7 +437,8 @@
             this.RajonName,
             this.CuratorName,
             this.IdNumber,
-            this.IsHidden});
+            this.IsHidden,
+            this.IsDuplicate});
             styleFormatCondition1.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Strikeout);
             styleFormatCondition1.Appearance.ForeColor = System.Drawing.Color.Red;
             styleFormatCondition1.Appearance.Options.UseFont = true;
@@ -418,8 +447,15 @@
             styleFormatCondition1.Column = this.IsHidden;
             styleFormatCondition1.Condition = DevExpress.XtraGrid.FormatConditionEnum.Equal;
             styleFormatCondition1.Value1 = true;
+            styleFormatCondition2.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            styleFormatCondition2.Appearance.Options.UseBackColor = true;
+            styleFormatCondition2.ApplyToRow = true;
+            styleFormatCondition2.Column = this.IsDuplicate;
+            styleFormatCondition2.Condition = DevExpress.XtraGrid.FormatConditionEnum.Equal;
+            styleFormatCondition2.Value1 = true;
             this.advBandedGridView1.FormatConditions.AddRange(new DevExpress.XtraGrid.StyleFormatCondition[] {
-            styleFormatCondition1});
+            styleFormatCondition1,
+            styleFormatCondition2});
             this.advBandedGridView1.GridControl = this.gridControl1;
             this.advBandedGridView1.GroupCount = 4;
             this.advBandedGridView1.GroupPanelText = "Для группировки по выбранной колонке перетащите ее сюда при помощи мыши";
@@ -441,6 +477,7 @@
             this.advBandedGridView1.CustomFilterDialog += new DevExpress.XtraGrid.Views.Grid.CustomFilterDialogEventHandler(this.advBandedGridView1_CustomFilterDialog);
             this.advBandedGridView1.ShowGridMenu += new DevExpress.XtraGrid.Views.Grid.GridMenuEventHandler(this.advBandedGridView1_ShowGridMenu);
             this.advBandedGridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.advBandedGridView1_FocusedRowChanged);
+            this.advBandedGridView1.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.advBandedGridView1_CustomUnboundColumnData);
             // 
             // gridBand2
             // 
@@ -641,7 +678,9 @@
 
         /// <summary>
         /// Each call fetches the whole list again. Because _ds and the grid's data source are
-        /// always the same list, FocusedRowChanged can look the focused document up in _ds.
+        /// always the same list, FocusedRowChanged can look the focused document up in _ds. The
+        /// duplicate counts are rebuilt from the new list before it is bound, so the IsDuplicate
+        /// column never reads the counts of an older list.
         /// </summary>
         private void DataBind()
         {
@@ -652,9 +691,59 @@
             else
                 _ds = Manager.Instance.GetDocuments(_schoolId);
 
+            // Counted before binding, because binding makes the grid ask for IsDuplicate values.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Document doc in _ds)
+            {
+                string key = DuplicateKey(doc);
+                int n;
+                counts.TryGetValue(key, out n);
+                counts[key] = n + 1;
+            }
+            _duplicateCounts = counts;
+
+            int duplicateRows = 0;
+            foreach (Document doc in _ds)
+            {
+                if (IsDuplicateDocument(doc))
+                    duplicateRows++;
+            }
+            this.gridBand3.Caption = "Дубликатов в списке: " + duplicateRows.ToString();
+
             // Assigning a new list replaces the grid's data source. Selection and focus from the
             // previous list are not carried over.
             gridControl1.DataSource = _ds;
+        }
+
+        /// <summary>
+        /// Builds the series/type/number key that FindDocument compares. Null and empty strings
+        /// give different keys, as they do for == in FindDocument, and the comparison stays exact
+        /// and case-sensitive.
+        /// </summary>
+        private static string DuplicateKey(Document doc)
+        {
+            return (doc.Series == null ? "0" : "1" + doc.Series) + "\u0001" +
+                doc.DocumentTypeID.ToString() + "\u0001" +
+                (doc.DocNumber == null ? "0" : "1" + doc.DocNumber);
+        }
+
+        /// <summary>
+        /// True when at least one other row of _ds has the same series, type and number.
+        /// </summary>
+        private bool IsDuplicateDocument(Document doc)
+        {
+            int n;
+            return _duplicateCounts.TryGetValue(DuplicateKey(doc), out n) && n > 1;
+        }
+
+        private void advBandedGridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != this.IsDuplicate || !e.IsGetData)
+                return;
+            // ListSourceRowIndex indexes the bound list, which is always _ds.
+            if (_ds == null || e.ListSourceRowIndex < 0 || e.ListSourceRowIndex >= _ds.Count)
+                return;
+            e.Value = IsDuplicateDocument(_ds[e.ListSourceRowIndex]);
         }
 
         private void mnuExit_Click(object sender, System.EventArgs e)
@@ -964,5 +1053,49 @@
             this.DataBind();
         }
 
+        /// <summary>
+        /// Выделить документ вместе с его дубликатами
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuDuplicates_Click(object sender, EventArgs e)
+        {
+            if (_currentDocument == null)
+            {
+                MessageBox.Show("Необходимо выбрать документ.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // FindDocument reads its key from these fields and skips the record whose ID is docID,
+            // so the result holds only the other records.
+            ser = _currentDocument.Series;
+            docType = _currentDocument.DocumentTypeID;
+            docNum = _currentDocument.DocNumber;
+            docID = _currentDocument.DocumentID;
+            List<Document> duplicates = _ds.FindAll(FindDocument);
+            if (duplicates.Count == 0)
+            {
+                MessageBox.Show("Дубликатов документа не найдено.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            duplicates.Sort(CompareDocuments);
+
+            ColumnView SelView = (ColumnView)this.gridControl1.Views[0];
+            GridColumn SelColumn = SelView.Columns["DocumentID"];
+            // The focused row is selected too, so the whole group forms a multi-row selection.
+            SelView.ClearSelection();
+            SelView.SelectRow(SelView.FocusedRowHandle);
+            string numbers = "";
+            for (int i = 0; i < duplicates.Count; i++)
+            {
+                int RowHandle = SelView.LocateByValue(0, SelColumn, duplicates[i].DocumentID);
+                if (RowHandle != GridControl.InvalidRowHandle)
+                    SelView.SelectRow(RowHandle);
+                if (numbers.Length > 0)
+                    numbers += ", ";
+                numbers += duplicates[i].DocumentID.ToString();
+            }
+            MessageBox.Show("Найдено дубликатов: " + duplicates.Count.ToString() + " (записи N " + numbers + ").", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
 	}
 }
